TemperDiff and TemperDiffOne2Four each spell out the same temperature spread calculation in full, including the empty-list case, and differ only in how many leading entries they consider. That makes the lines hard to read and lets the two readings drift apart if only one is corrected. The calculation should exist once, with both properties returning exactly what they return today, including for short or empty lists.

Both getters do the same work. They return 0 when Temperatures is empty, otherwise they take a number of leading entries, subtract the lowest Temperature from the highest and round to two decimals. The only real difference is the number of entries: TemperDiff uses Count minus 2, and TemperDiffOne2Four uses the same figure capped at 4. That difference is hard to spot, because each getter writes its count expression twice, once for Max and once for Min, and in the second getter that expression is a conditional inside an already long line. Someone changing the cap has to change it in both halves, or the highest and lowest come from different sets of sensors.

I want one private method that takes the number of leading entries and does the rest, so each property says only which sensors it covers. Having TemperDiffOne2Four call TemperDiff is not an option, since the two can disagree as soon as there are more than four sensors before the last two entries. A bool for "capped or not" would put the choice back inside the shared code, while a count keeps it in the property it belongs to. The cap itself reads better as Math.Min of Count minus 2 and 4, which gives the same number as the conditional for every count.

The empty-list check has to move into the shared method and run before anything is taken, because an empty list produces a count of -2. This case is real: a reply parser clears Temperatures, so a read before the list is filled again must still give 0. With one or two entries, Take receives -1 or 0 and yields nothing, and Max on an empty sequence of plain numbers throws InvalidOperationException, assuming Temperature is a non-nullable number, as it probably is. Returning 0 there would be a change in results, so I leave it alone and keep the three-entry requirement written down next to the shared code.

With 25.1, 27.4, 26.0 and 24.8 followed by 40 and 22, both properties give 2.6 today and still give 2.6, since both take four entries. With eight entries, 25.1, 27.4, 26.0, 24.8, 30.0, 23.0, 40 and 22, TemperDiff takes six and gives 7, while TemperDiffOne2Four stops at four and gives 2.6. The shared method receives 6 and 4 in those two calls, so the results match the present ones.

Nothing changes for callers: BMS compares TemperDiff with its configured limits and writes it to a worksheet, and the names, types and values all stay. I keep the subtraction inside Math.Round as it is, so the arithmetic does not shift. A test should pin down the six-entry and eight-entry cases for both properties, the 0 for an empty list, and the exception for a list of two, so that the short-list behaviour is not altered by accident.

@@ -444,15 +444,9 @@
         {
             get
             {
-                // An empty list yields 0. Otherwise at least three entries are needed, since the
-                // last two are dropped and Max and Min each need one value left.
-                if (Temperatures.Count <= 0)
-                {
-                    return 0;
-                }
                 // Example: with readings 25.1, 27.4, 26.0 and 24.8 plus MOS 40 and environment 22,
-                // Take(4) keeps the first four. The result is 27.4 minus 24.8, rounded to 2.6.
-                return Math.Round(Temperatures.Take(Temperatures.Count - 2).Max(t => t.Temperature) - Temperatures.Take(Temperatures.Count - 2).Min(t => t.Temperature), 2);
+                // only the first four count. The result is 27.4 minus 24.8, rounded to 2.6.
+                return GetTemperatureSpread(Temperatures.Count - 2);
             }
         }
 
@@ -465,12 +459,23 @@
         {
             get
             {
-                if (Temperatures.Count <= 0)
-                {
-                    return 0;
-                }
-                return Math.Round(Temperatures.Take(Temperatures.Count - 2 > 4? 4:Temperatures.Count - 2).Max(t => t.Temperature) - Temperatures.Take(Temperatures.Count - 2 > 4 ? 4 : Temperatures.Count - 2).Min(t => t.Temperature), 2);
+                return GetTemperatureSpread(Math.Min(Temperatures.Count - 2, 4));
             }
+        }
+
+        /// <summary>
+        /// Highest minus lowest temperature among the first sensorCount entries, rounded to two
+        /// decimals. An empty list yields 0. Otherwise at least three entries are needed, since
+        /// the callers drop the last two and Max and Min each need one value left.
+        /// </summary>
+        private double GetTemperatureSpread(int sensorCount)
+        {
+            if (Temperatures.Count <= 0)
+            {
+                return 0;
+            }
+            var sensors = Temperatures.Take(sensorCount);
+            return Math.Round(sensors.Max(t => t.Temperature) - sensors.Min(t => t.Temperature), 2);
         }
     }
 }
